Taking a sync lock never waits today: the constructor always asks the server with a zero lock timeout. If another session holds the resource even briefly, for example while it is finishing its run, acquisition fails at once with AppLockNotAcquiredException. Callers that would rather wait a short while for the lock have no way to ask for that.

Callers should be able to say how long acquisition may wait, including waiting without limit. Existing code that passes no timeout must keep failing at once as it does now. A wait longer than the client's command timeout must not be cut off by the client.

The constructor of SqlApplicationLock builds an sp_getapplock call and passes @LockTimeout with a fixed value of 0. The comment beside it says so: the server answers at once, and a resource held by another owner comes back as LockRequestTimedOut, which the switch turns into AppLockNotAcquiredException. For a caller that builds the lock with "exclusive" and "session", that means a single try. Any overlap with another session, however short, counts as a failure.

The server already supports waiting. @LockTimeout is a number of milliseconds, 0 means no wait and -1 means wait without limit. The only thing missing is a way for a caller to choose that value. So the feature is a second constructor that takes the timeout. The existing four-argument constructor stays with the same signature and chains to the new one with TimeSpan.Zero. Every current caller then sends @LockTimeout 0 exactly as today and sees the same exceptions.

I take the timeout as a TimeSpan, not as a raw int of milliseconds. Callers think in durations, and Timeout.InfiniteTimeSpan gives a natural way to say "no limit". I map that value to the server's -1. Any other value goes through TotalMilliseconds cast to int. Sub-millisecond fractions are dropped, which is harmless for a lock wait. Using Timeout.InfiniteTimeSpan means the file needs System.Threading in its usings.

Validation belongs in the new constructor, before any field is set or the server is called. A negative TimeSpan other than the infinite one means nothing to the procedure. A value whose millisecond count exceeds int.MaxValue would overflow the cast. Both throw ArgumentOutOfRangeException naming lockTimeout. The message is in Polish, like the other messages the class throws. Because the check runs before ExecuteNonQuery, a bad argument never reaches the server and no lock is left half-taken.

Once waiting is allowed, the client-side command timeout becomes a real problem. A freshly created SqlCommand has a CommandTimeout of 30 seconds. If a caller asks to wait 45 seconds, the client gives up at 30 and throws a SqlException. The server meanwhile is still queued for the lock, and the caller gets a transport error instead of a clean LockRequestTimedOut. So I stretch the command timeout when needed. For an infinite lock wait I set CommandTimeout to 0, which SqlCommand treats as no limit. For a finite wait I compute the lock timeout rounded up to whole seconds plus one second of slack, and raise CommandTimeout to that only if it exceeds the current value. The slack lets the server's own timeout fire first and return its result code. I never lower the command timeout, so short waits keep the default.

Take the defaults first. Today, new SqlApplicationLock(connection, "X", "exclusive", "session") sends @LockTimeout 0 with CommandTimeout 30. Under the new code it chains with TimeSpan.Zero, and lockTimeoutMilliseconds is 0. The needed seconds come to Math.Ceiling(0) + 1 = 1, which is not above 30, so CommandTimeout stays 30. The server sees exactly the same call as before.

Now a caller passes TimeSpan.FromSeconds(45). @LockTimeout becomes 45000. The needed seconds are 46, which is above 30, so CommandTimeout becomes 46. If the other owner lets go within those 45 seconds, the result is Ok and the lock is held. If it does not, the server returns LockRequestTimedOut, and the switch throws AppLockNotAcquiredException with the resource id, as it does today.

With Timeout.InfiniteTimeSpan the parameter is -1 and CommandTimeout is 0, so both sides wait until the lock is granted, cancelled or picked as a deadlock victim. TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException before any command is built.

I also keep the chosen timeout on the instance and expose it read-only as LockTimeout, next to ResourceId, LockMode, LockOwner and IsReentered. Those properties already report how the lock was requested, and the wait allowance is part of that request. A manager or a diagnostic message can then tell how long it was prepared to wait. Release does not use the value, because sp_releaseapplock takes no timeout.

Several comments would become false, so they change too. The header says the constructor "takes the lock at once". That is now only the default, so it should say the constructor waits no longer than the given timeout, by default not at all. The comment on the @LockTimeout parameter describes a fixed 0. It now has to describe the whole range: 0 for no wait, -1 for no limit, and a timed-out wait ending as LockRequestTimedOut. The switch comment still lists timeout among the causes of AppLockNotAcquiredException. I sharpen it to say the timeout means the allowed wait ran out, which now differs from an immediate refusal. The new field gets a summary like the one on _reentered.

I considered a settable property or a mutable field for the timeout. I rejected it, because acquisition happens inside the constructor. A value set afterwards could never take effect, and the class's promise that every instance already holds a lock rules out a separate acquire step. A constructor argument is the only place the value can matter.

Tests should pin down several things. The four-argument constructor must still send @LockTimeout 0 and leave CommandTimeout at its default. A 45-second timeout must send 45000 and raise CommandTimeout to 46, and the infinite value must send -1 with CommandTimeout 0. Negative and oversized timeouts must throw ArgumentOutOfRangeException without touching the connection. Against a real server, a second session that waits a few seconds while the first releases partway through should end with IsReleased false and the lock held. A second session that waits less than the hold time should still get AppLockNotAcquiredException naming the resource.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SQL Server application lock, taken with sp_getapplock and given back with
- * sp_releaseapplock on disposal. The constructor takes the lock at once and throws unless it is
- * granted, so every constructed instance holds a lock. Release and Dispose give the lock back
+ * sp_releaseapplock on disposal. The constructor takes the lock, waiting for it no longer than the
+ * given lock timeout (by default not at all), and throws unless it is granted, so every constructed
+ * instance holds a lock. Release and Dispose give the lock back
  * once, after which IsReleased reports true. The connection is only borrowed, is never closed
  * here, and must be open for both calls.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Zenrilio.Sync.App.Locking
 {
@@ -23,13 +25,34 @@
         /// _reentered is set when the server returns ReentrantOk instead of Ok.
         /// </summary>
         private readonly bool _reentered;
+        /// <summary>
+        /// _lockTimeout is how long acquisition may wait for another owner to give the resource back.
+        /// TimeSpan.Zero means no wait and Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _lockTimeout;
 
         public SqlApplicationLock(SqlConnection connection, string resourceId, string lockMode, string lockOwner)
+            : this(connection, resourceId, lockMode, lockOwner, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Takes the lock, waiting up to lockTimeout while another owner holds the resource.
+        /// TimeSpan.Zero does not wait, and Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public SqlApplicationLock(SqlConnection connection, string resourceId, string lockMode, string lockOwner, TimeSpan lockTimeout)
+        {
+            if (lockTimeout != Timeout.InfiniteTimeSpan &&
+                (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "Limit czasu oczekiwania na blokadę musi być nieujemny i nie większy niż Int32.MaxValue milisekund albo równy Timeout.InfiniteTimeSpan.");
+            }
+
             _connection = connection;
             _resourceId = resourceId;
             _lockMode = lockMode;
             _lockOwner = lockOwner;
+            _lockTimeout = lockTimeout;
 
             LockErrorCode result;
             using (var command = new SqlCommand())
@@ -40,9 +63,28 @@
                 command.Parameters.Add(new SqlParameter("@Resource", SqlDbType.NVarChar, 255) { Value = _resourceId });
                 command.Parameters.Add(new SqlParameter("@LockMode", SqlDbType.NVarChar, 32) { Value = _lockMode });
                 command.Parameters.Add(new SqlParameter("@LockOwner", SqlDbType.NVarChar, 32) { Value = _lockOwner });
-                // A timeout of 0 makes the server answer at once instead of waiting when another
-                // owner holds the resource. That case surfaces as LockRequestTimedOut.
-                command.Parameters.Add(new SqlParameter("@LockTimeout", SqlDbType.Int) { Value = 0 });
+                // The server waits up to @LockTimeout milliseconds when another owner holds the
+                // resource. A timeout of 0 makes it answer at once and -1 makes it wait without
+                // limit. A wait that runs out surfaces as LockRequestTimedOut.
+                int lockTimeoutMilliseconds = _lockTimeout == Timeout.InfiniteTimeSpan
+                    ? -1
+                    : (int)_lockTimeout.TotalMilliseconds;
+                command.Parameters.Add(new SqlParameter("@LockTimeout", SqlDbType.Int) { Value = lockTimeoutMilliseconds });
+
+                // The client must not give up on the call before the server stops waiting, so the
+                // command timeout is raised past the lock timeout when needed and never lowered.
+                if (lockTimeoutMilliseconds < 0)
+                {
+                    command.CommandTimeout = 0;
+                }
+                else
+                {
+                    int neededSeconds = (int)Math.Ceiling(_lockTimeout.TotalSeconds) + 1;
+                    if (neededSeconds > command.CommandTimeout)
+                    {
+                        command.CommandTimeout = neededSeconds;
+                    }
+                }
                 command.Parameters.Add(new SqlParameter("@DBPrincipal", SqlDbType.NVarChar, 128) { Value = "public" });
                 command.Parameters.Add(new SqlParameter("@Result", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
 
@@ -53,8 +95,8 @@
             }
 
             // Ok and ReentrantOk leave the lock held, and InvalidArgument throws
-            // ArgumentException. Deadlock, cancellation and timeout throw
-            // AppLockNotAcquiredException naming the resource. Any other code throws
+            // ArgumentException. Deadlock, cancellation and a timeout after the allowed wait
+            // throw AppLockNotAcquiredException naming the resource. Any other code throws
             // InvalidOperationException.
             switch (result)
             {
@@ -104,6 +146,11 @@
             get { return _reentered; }
         }
 
+        public TimeSpan LockTimeout
+        {
+            get { return _lockTimeout; }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
